This part of the main form repeats the same one-line rules over and over. Five predicates compare a monitor's Id with `this.jd()`, each with its own copy of the body. Three selectors return a plugin's priority. Two start routines are identical. The event-time key is written once as a method and again inline where the events are sorted. If any of these rules changes, every copy has to be found and changed the same way. Each rule should live in one place, and every existing member should keep its name and its result. The selection check should also read more directly.

Several of these members have bodies that match character for character. `DeployForm`, `ReduceOutline`, `ExtractTemplate`, `ToggleToolbar` and `GenerateDevice` all take a `FileSystemMonitor` and return `currentMonitor.Id.Equals(this.jd())`. The three `IMonitoringPluginUI` overloads named `DeployForm`, `ReduceOutline` and `ExtractTemplate` each return `pi.Priority`. `StartMonitor` and `StartEachMonitor` both call `monitor.StartMonitoring(this)` and store the result in a local that nothing reads. `DeployForm(MonitoringEventArgs)` returns `mea.EventTime`, and `EditMethod` restates that key in its own lambda when it sorts.

The duplication probably arose because each caller needed a separately named delegate target, and each target got its own full body. The cost is in maintenance. The rule "this monitor is the current one" has five independent definitions. Someone who changes how the current monitor is identified must change all five, and if one is missed, some code paths quietly disagree with others. The priority selectors and the two start routines have the same problem on a smaller scale.

I cannot delete the duplicates. This is a partial class, and the other parts of `MenuContext` call members with these exact names. `ReduceOutline`, `ExtractTemplate`, `GenerateDevice`, `ToggleToolbar` and `DetachDeployment` all appear there, with other signatures. The overloads here are probably passed as method groups to LINQ calls or `List.Find`-style lookups in those files, so each name and signature has to stay. My approach is to put each rule into one private helper with a descriptive name and have every existing overload forward to it. Callers see the same signatures and the same return values, and the rule itself is written once.

There are three helpers. `IsCurrentMonitor(FileSystemMonitor)` holds the Id comparison against `this.jd()`. `PriorityOf(IMonitoringPluginUI)` returns `pi.Priority`. `EventTimeOf(MonitoringEventArgs)` returns `mea.EventTime`. I also considered keeping one existing overload, such as `DeployForm`, as the canonical body and forwarding the others to it. I rejected that because `DeployForm` is overloaded many times in this class for unrelated purposes: tasks, messages, monitors, plugin UIs and events. A forwarding call such as `return DeployForm(currentMonitor);` would make the reader work out which overload is meant. A plainly named helper avoids that.

`EditMethod` currently sorts with `events.OrderBy(mea => mea.EventTime)`. I am switching it to `events.OrderBy(EventTimeOf)`. I am deliberately not passing `DeployForm` as the method group. With that many overloads of the name, the reader would have to resolve the overload mentally, and so would the compiler's type inference. `EventTimeOf` has a single overload. `TSource` is fixed as `MonitoringEventArgs` from `events`, and `TKey` is inferred as `DateTime` from the method's return type. The sort is unchanged: a stable sort by event time, oldest first. The comment above it about one list in time order going to every view stays true.

For `StartEachMonitor` I forward to `StartMonitor`, and I drop the unused `started` local in the one remaining body. `StartMonitoring(this)` still runs exactly once per call, and its result was never read anywhere in these lines, so nothing observable changes. Writing the call as a bare statement also shows more honestly that the result is ignored.

`DetachDeployment(FileSystemMonitor)` asks whether any selected row matches. It does this with `FirstOrDefault(...) != null`. I am replacing that with `Any(...)`, using the same predicate. The two are equivalent here. `OfType<TreeListRow>()` never yields a null element, so a non-null result from `FirstOrDefault` means exactly that a match was found, and `Any` stops at the same first match. The doc comment above the method says selected elements that are not `TreeListRow` are ignored and a row with a null `Tag` never matches. Both remain true. `OfType` still filters, and `currentMonitor.Id.Equals(null)` is still false for a non-null Id.

Two examples show the behaviour is unchanged. Suppose `this.jd()` returns an Id equal to X. A monitor whose Id is X gives true from `ToggleToolbar` both now and afterwards. A monitor whose Id is some other value Y gives false both times, because every overload now evaluates the same expression inside `IsCurrentMonitor`. For the selection check, suppose the selection holds a row with a null `Tag`, a non-row element and a row tagged X. Today `FirstOrDefault` returns the X row, which is not null, so the result is true. `Any` returns true at the same row. With an empty selection, both forms return false.

Some edge cases need checking. The new helper names must not collide with members in the other partial files. `IsCurrentMonitor`, `PriorityOf` and `EventTimeOf` do not follow the naming pattern used elsewhere in this class, so a clash is unlikely, but the build will confirm it. `this.jd()` is still called once per predicate invocation, just as before. I am not caching its value, because it may change between calls and this refactor is not meant to change when it is evaluated. Every helper is an instance or static member matching its forwarders, so no static overload reaches for `this`.

The set of members is the same apart from the three helpers, and every existing signature is preserved. The `uses` lines call `ReduceOutline(false)`, `ExtractTemplate(false, false, false)`, `ToggleToolbar(true)` and `GenerateDevice()`. Those are different overloads, defined elsewhere, and they resolve as before because nothing here adds an overload that takes a `bool` or no arguments. The new helpers take `FileSystemMonitor`, `IMonitoringPluginUI` or `MonitoringEventArgs`, so they cannot capture those calls.

A test should pin down the equivalences. For a form whose `jd()` returns a known Id, each of the five monitor predicates should return true for a matching monitor and false for a non-matching one, all agreeing. The three priority selectors should return the same value for a plugin UI of a given priority. `DetachDeployment` should return true when a matching row sits among non-matching and non-row selections, and false for an empty selection. `EditMethod` should still hand every view the same list, ordered by `EventTime` ascending.

No text, exception or ordering changes. The log messages in the neighbouring methods are untouched, and the only comments I add are short summaries on the new helpers that describe what they return.

@@ -58,46 +58,67 @@
 			IEnumerable<MonitoringEventArgs> events = this.cp.HasEvents ? this.cp.Events : this.cp.Load();
 			// One list, sorted oldest first, goes to every view. Each view therefore sees the same
 			// events in time order.
-			List<MonitoringEventArgs> sortedEvents = events.OrderBy(mea => mea.EventTime).ToList();
+			List<MonitoringEventArgs> sortedEvents = events.OrderBy(EventTimeOf).ToList();
 			foreach(IView plugView in this.cj) {
 				plugView.RestoreEvents(sortedEvents, this.cl);
 			}
 		}
 
-		private static DateTime DeployForm(MonitoringEventArgs mea) {
+		/// <summary>
+		/// Sort key for monitoring events: the time the event occurred.
+		/// </summary>
+		private static DateTime EventTimeOf(MonitoringEventArgs mea) {
 			return mea.EventTime;
 		}
 
-		private static int DeployForm(IMonitoringPluginUI pi) {
+		private static DateTime DeployForm(MonitoringEventArgs mea) {
+			return EventTimeOf(mea);
+		}
+
+		/// <summary>
+		/// Sort key for plugin UIs: the priority the plugin declares.
+		/// </summary>
+		private static int PriorityOf(IMonitoringPluginUI pi) {
 			return pi.Priority;
 		}
 
+		private static int DeployForm(IMonitoringPluginUI pi) {
+			return PriorityOf(pi);
+		}
+
 		private static int ReduceOutline(IMonitoringPluginUI pi) {
-			return pi.Priority;
+			return PriorityOf(pi);
 		}
 
 		private static int ExtractTemplate(IMonitoringPluginUI pi) {
-			return pi.Priority;
+			return PriorityOf(pi);
+		}
+
+		/// <summary>
+		/// True when the monitor's Id equals the value returned by jd().
+		/// </summary>
+		private bool IsCurrentMonitor(FileSystemMonitor currentMonitor) {
+			return currentMonitor.Id.Equals(this.jd());
 		}
 
 		private bool DeployForm(FileSystemMonitor currentMonitor) {
-			return currentMonitor.Id.Equals(this.jd());
+			return IsCurrentMonitor(currentMonitor);
 		}
 
 		private bool ReduceOutline(FileSystemMonitor currentMonitor) {
-			return currentMonitor.Id.Equals(this.jd());
+			return IsCurrentMonitor(currentMonitor);
 		}
 
 		private bool ExtractTemplate(FileSystemMonitor currentMonitor) {
-			return currentMonitor.Id.Equals(this.jd());
+			return IsCurrentMonitor(currentMonitor);
 		}
 
 		private bool ToggleToolbar(FileSystemMonitor currentMonitor) {
-			return currentMonitor.Id.Equals(this.jd());
+			return IsCurrentMonitor(currentMonitor);
 		}
 
 		private bool GenerateDevice(FileSystemMonitor currentMonitor) {
-			return currentMonitor.Id.Equals(this.jd());
+			return IsCurrentMonitor(currentMonitor);
 		}
 
 		/// <summary>
@@ -107,15 +128,15 @@
 		private bool DetachDeployment(FileSystemMonitor currentMonitor) {
 			return this.ec.SelectedElements
 				.OfType<TreeListRow>()
-				.FirstOrDefault(fsr => currentMonitor.Id.Equals(fsr.Tag)) != null;
+				.Any(fsr => currentMonitor.Id.Equals(fsr.Tag));
 		}
 
 		private void StartMonitor(FileSystemMonitor monitor) {
-			bool started = monitor.StartMonitoring(this);
+			monitor.StartMonitoring(this);
 		}
 
 		private void StartEachMonitor(FileSystemMonitor monitor) {
-			bool started = monitor.StartMonitoring(this);
+			StartMonitor(monitor);
 		}
 	}
 }
